The mobile order entry lists can put the requested exchange and instrument first, but not a product type or a validity. The form preselects the first entry of each list. So when an order is reopened, for example to modify it, the form shows the default product type and DAY instead of what the order actually uses. Callers should be able to name a product type by its value and a validity, and have each moved to the front of its list. Existing calls must return exactly what they return today, and the strings built for the page's scripts must keep their fixed order.

GetExInstProdTypeValdforMobile builds four tables: Exchange, Instrument, ProductType and Validity. It already honours two requests. The requested exchange is moved to the front of the exchange list. The requested instrument, if it belongs to the first exchange, is moved to the front of the instrument list. The product type rows come straight from ProductTypes, whose comment says the order is fixed (D, then M, then MP) and that the form preselects the first. The validity rows come straight from the shared strValidities array, always DAY, IOC, GTD. A caller therefore cannot ask for a particular product type or validity to be preselected.

The order entry control calls this method with fifteen arguments. I don't want to break that call or change its result. So I keep the fifteen-argument method as it is from the outside and make its body forward to a new overload. The overload takes two more strings, the requested product type value and the requested validity, and the old one passes null for both. I use an overload rather than optional parameters. The file is written in an older style, with anonymous delegate syntax, and a plain overload compiles everywhere without changing the existing method's signature. Overload resolution is unambiguous: existing calls pass fifteen arguments, and only the new method takes seventeen.

For the move itself I want one small private helper. It finds the first item that matches a predicate, removes it and inserts it at index 0, and leaves the list untouched when nothing matches or the match is already first. The exchange code does the same job with Insert followed by RemoveAt(intChosen + 1). I leave that code as it is, since it works and the task doesn't concern it. For two new uses, though, a generic helper taking a Predicate<T> is clearer than repeating that index arithmetic twice. List<T>.FindIndex with a Predicate is already used in this method, so nothing new has to be imported.

The product type is matched on its value, index 1 of each string array, not on its text. The text depends on the instrument: "D" shows the delivery text for EQUITIES and the carry forward text otherwise. The caller knows the order's product code, not whichever label the form happened to show. ProductTypes returns a List<string[]>, so I keep that list in a local and move the match to the front before filling dtProductTypes. This all stays inside the existing lstExchInst.Count > 0 block, so with no allowed exchange the product type table is still empty, whatever was requested.

For validities I must not reorder strValidities itself. It is a static readonly array shared with AllowedValidity, and those script strings have to stay DAY,IOC,GTD. So I copy it into a new List<string>, move the requested validity to the front of the copy, and fill dtValidities from the copy. The validity table is still filled even when no exchange is allowed, as the existing comment says.

Here is an example with strProductAllowedForUser "DM", bMarginPlusAllowed true, instrument EQUITIES, product type "M" requested and validity "IOC" requested. Under the present lines the ProductType table holds the delivery text with D, then the margin text with M, then the MP text with MP, and the Validity table holds DAY, IOC, GTD. Under the new lines the ProductType table holds the margin row first, then delivery, then MP. The Validity table holds IOC, DAY, GTD. The rows that were not requested keep their relative order. The same inputs through the old fifteen-argument method still give the present result, because null never equals a value or a validity.

The cases where nothing should move need care. If "MP" is requested but bMarginPlusAllowed is false, there is no MP row, so the order stays D, M. If the user's product string holds only "D" and "M" is requested, again nothing moves. A validity the file does not offer, such as "GTC", leaves DAY, IOC, GTD. Matching is exact and case-sensitive, like the exchange and instrument matching already in this method, so "ioc" moves nothing. A requested value that is already first moves nothing either.

Inside the anonymous delegates I name the parameter strCandidate. That keeps it apart from the foreach variables strProductType and strValidity, so nobody reading the code mixes up the two. The delegates capture strSelProductType and strSelValidity from the method's parameters, which is fine because they are never reassigned.

Three comments become wrong and need mending. The summary on strValidities says the lists and the script strings always use that order. That is now true only of the script strings, and of the lists when no validity is requested. The comment in ProductTypes says the order is fixed and the form preselects the first. That order is now the default that the mobile lists may change. The comment above the validity loop should also say why a copy is taken. The new overload gets its own summary saying what is requested first and what happens when a request is not offered.

I considered letting the caller reorder the DataTable rows after the call. The method already owns the "requested first" rule for exchanges and instruments, though. Spreading the same rule into the control for two more tables would split one behaviour across two places, and reordering DataRows means copying ItemArray values, which is clumsier than reordering a list before the rows are added. I also considered taking the product type from strBuySell or another parameter that is currently unused. None of them means "preselect this", so reusing one would change what existing callers get.

Nothing outside GetExInstProdTypeValdforMobile changes behaviour. AllowedProductTypes still calls ProductTypes and AllowedValidity still reads strValidities directly. ProductTypes itself still returns D, M, MP in that order, and only the comment describing how its order is used changes. The tables keep their names, their Text and Value columns and, when nothing is requested, their row order.

A test should pin down several things. The fifteen-argument method should give identical tables to the new one called with null and null. A requested product value should move ahead with its text unchanged, including "D" on a non-EQUITIES instrument, where it shows the carry forward text. An unoffered product or validity should leave the default order. The validity table should be reordered while a following AllowedValidity call still returns "NSE:DAY,IOC,GTD|" for mask 1, which proves the shared array was not touched. With a mask of 0, the product type table should be empty and the validity table should still follow the request.

@@ -31,8 +31,8 @@
         };
 
         /// <summary>
-        /// Every exchange offers the same validities, in this order, both in the lists and in the
-        /// strings built for the page's scripts.
+        /// Every exchange offers the same validities. The strings built for the page's scripts always
+        /// list them in this order, and so do the lists unless a validity is requested first.
         /// </summary>
         private static readonly string[] strValidities = { "DAY", "IOC", "GTD" };
 
@@ -72,8 +72,8 @@
         /// </summary>
         private static List<string[]> ProductTypes(string strInstrument, string strProductAllowedForUser, bool bMarginPlusAllowed)
         {
-            // The order is fixed: D, then M, then MP. The form lists them in this order and
-            // preselects the first.
+            // The default order is D, then M, then MP. The form preselects the first, and the
+            // mobile lists may move a requested product type ahead of the others.
             List<string[]> lstResult = new List<string[]>();
             // This is a substring test, so "DM" allows both. The value stays "D" whichever text is
             // shown. An empty instrument gets the non-EQUITIES texts.
@@ -100,12 +100,41 @@
         }
 
         /// <summary>
+        /// Moves the first item that matches to the front of the list, keeping the order of the rest.
+        /// The list is left as it was when no item matches or the match is already first.
+        /// </summary>
+        private static void MoveToFront<T>(List<T> lstItems, Predicate<T> match)
+        {
+            int intIndex = lstItems.FindIndex(match);
+            if (intIndex <= 0)
+                return;
+            T item = lstItems[intIndex];
+            lstItems.RemoveAt(intIndex);
+            lstItems.Insert(0, item);
+        }
+
+        /// <summary>
         /// Exchanges, instruments, product types and validities for the order entry lists, the requested
         /// exchange and instrument first.
         /// </summary>
         public static DataSet GetExInstProdTypeValdforMobile(bool bIsBSE, bool bIsBonds, bool bIsBSECurr, bool bIsMT, long lngLoginAllowed,
             string strSelExchange, string strSelInstrument, string strBuySell, string strManagerVersion, string strProductAllowedForUser,
             string strCRPProductTypesAllowed, bool bMarginPlusAllowed, string strWEBADMINConString, List<string> lstMCXSXFIMInstruments, bool bIsMSXFIM)
+        {
+            return GetExInstProdTypeValdforMobile(bIsBSE, bIsBonds, bIsBSECurr, bIsMT, lngLoginAllowed, strSelExchange, strSelInstrument, strBuySell,
+                strManagerVersion, strProductAllowedForUser, strCRPProductTypesAllowed, bMarginPlusAllowed, strWEBADMINConString, lstMCXSXFIMInstruments,
+                bIsMSXFIM, null, null);
+        }
+
+        /// <summary>
+        /// Exchanges, instruments, product types and validities for the order entry lists, the requested
+        /// exchange, instrument, product type value and validity first. A request that is null or not
+        /// offered keeps the default order of its list.
+        /// </summary>
+        public static DataSet GetExInstProdTypeValdforMobile(bool bIsBSE, bool bIsBonds, bool bIsBSECurr, bool bIsMT, long lngLoginAllowed,
+            string strSelExchange, string strSelInstrument, string strBuySell, string strManagerVersion, string strProductAllowedForUser,
+            string strCRPProductTypesAllowed, bool bMarginPlusAllowed, string strWEBADMINConString, List<string> lstMCXSXFIMInstruments, bool bIsMSXFIM,
+            string strSelProductType, string strSelValidity)
         {
             // The caller reads these four tables by name.
             DataSet dsResult = new DataSet();
@@ -145,14 +174,20 @@
                     dtInstruments.Rows.Add(strInstrument, strInstrument);
 
                 // Product types follow the first listed instrument. MSE-FIM with no instruments
-                // gets those of "".
-                foreach (string[] strProductType in ProductTypes(lstInstruments.Count > 0 ? lstInstruments[0] : "", strProductAllowedForUser, bMarginPlusAllowed))
+                // gets those of "". The requested product type is matched on its value, so "D"
+                // is found whichever text it shows.
+                List<string[]> lstProductTypes = ProductTypes(lstInstruments.Count > 0 ? lstInstruments[0] : "", strProductAllowedForUser, bMarginPlusAllowed);
+                MoveToFront(lstProductTypes, delegate(string[] strCandidate) { return strCandidate[1] == strSelProductType; });
+                foreach (string[] strProductType in lstProductTypes)
                     dtProductTypes.Rows.Add(strProductType[0], strProductType[1]);
             }
 
             // Validities do not depend on the exchange, so this table is filled even when no
-            // exchange is allowed.
-            foreach (string strValidity in strValidities)
+            // exchange is allowed. The copy keeps the shared array, and so the scripts' strings,
+            // in their fixed order.
+            List<string> lstValidities = new List<string>(strValidities);
+            MoveToFront(lstValidities, delegate(string strCandidate) { return strCandidate == strSelValidity; });
+            foreach (string strValidity in lstValidities)
                 dtValidities.Rows.Add(strValidity, strValidity);
 
             return dsResult;
